The persistent canvases built for the first scene are mostly not laid out. Only the item list's two panels, its scroll view and its rows get coordinates. The select choices, the Yes and No answers, the message, telop and talk window contents, the item list's texts and buttons, and the result screen are created with no position, so siblings land on top of each other and a touch cannot tell one button from another. Give these elements sensible, non-overlapping places and sizes in the same screen pixel coordinates. Object names, hierarchy, active states, button settings and the item list's existing panel geometry must stay the same.

The builder creates the persistent canvases purely in code, so nothing but this code can say where an element goes. The item list shows the intended convention: its comment speaks of screen pixel coordinates, and BackWindow is centred at (320, 560) with a size of 600 by 640. The other canvases stop at creating objects and parenting them. Each choice button, answer button and text is made with a name and a parent, and then left wherever a fresh UI object starts.

The select canvas is the clearest case. Its loop makes Select_0, Select_1 and so on under one parent, adds a Button to each, and never gives any of them a position. If SELECT_MAX is 4, all four buttons share one spot. The last sibling is normally drawn on top and takes the touch, so the first three choices probably cannot be picked by touch at all. Hard keys may still reach them, which makes the fault easy to miss.

The Yes and No answers have the same fault, and there it matters more. On the hero point canvas both buttons hang under the same Window with no offset between them, and the question text sits there too. On the item list, the two answers made by ItemSelectButton share the Button group in the same way. A player who aims at No could get Yes, or the reverse, depending only on creation order.

The message windows and the result screen suffer visually. Title, Text, TapWait and Image in the talk window all pile up, and on the result canvas every PlayerN row, the Gold and EXP texts, the item rows, the Hero button and the tips line have no separate place. The node's Name and Count texts in the item list also coincide, although the node itself has a size of 560 by 80.

I want one small way to say where something goes. A Place helper takes any component, sets anchoredPosition and sizeDelta on its RectTransform, and returns the same component. Returning it lets creation and placement read as one expression and still feed a typed variable such as the ButtonController for Yes. It uses only the two properties that the item list already sets, so it brings in no new idea about anchors or pivots.

The alternative is a layout component, for instance a vertical layout group on the select canvas. I decide against it because the item list already works in explicit pixels, and a layout group would move children at run time, where the controllers may also be touching them. Giving SceneContents position parameters is another option, but other scenes probably share those builders, and the gap belongs to this scene's content. Explicit numbers next to the objects they describe are the smaller step.

Nested coordinates need some care. Children of a canvas use screen pixels, while children of a window use offsets from the window. I take zero to be the window's centre, which agrees with how the item rows sit: the scroll view is at y 840, an 80-high row there reaches up to 880, and that is BackWindow's top edge. If the builder's default anchors turn out to differ, a group would shift as a whole, but siblings would still be apart, because their offsets from one another do not depend on the anchor as long as they share it.

For the choices I centre the column at y 520 with a pitch of 100 and compute the top from SELECT_MAX. With a maximum of 4 the present lines give no y to any button. The new lines give 670, 570, 470 and 370, and with a height of 80 the column spans y 330 to 710. That stays clear of the talk window, which goes at y 20 to 260, so a question and its choices can be shown together. A maximum of 5 still ends at 280, also above it.

For the hero point question the window is centred at (320, 480) and is 600 by 240, so it covers x 20 to 620 and y 360 to 600. Yes goes 150 to the left of centre and No 150 to the right, each 240 by 70. On screen Yes covers x 50 to 290 and No covers x 350 to 590, both at y 375 to 445, with the question text above them. Today neither has any offset. The item list's answers reuse the same spacing and size, so Yes is on the left in both places.

The item list has one extra constraint: a touch outside BackWindow closes it. The answers therefore have to lie inside that panel, which covers y 240 to 880. I put their group at y 320, so they occupy y 285 to 355. They may cover a low row while they are shown, but the group starts inactive, so ordinary browsing is unaffected. The Back button goes above the panel, at y 890 to 950, which assumes a screen about 960 high. The 20 pixel margins around a 600 wide panel suggest a width of 640, but the height still has to be checked.

BackWindow and the description window keep their exact values, 600 by 640 at (320, 560) and 600 by 240 at (320, 140). I only write them through the same helper and shared constants, because the talk window wants the identical lower rectangle. The scroll view keeps its own position line, and the node keeps its size. The comment explaining the panel's extents remains correct as it stands.

The result screen needs the most numbers. Its Window becomes 600 by 800, centred at (320, 480), with the title at the top, then the players, the rewards, the buttons and the tips. The rows divide a 300-high space by PARTY_LENGTH, so three members get offsets of 100, 0 and -100, and a party of another size still fits the space. The ads button lives under panel/Window, a separate branch whose path has to survive. I give panel the same rectangle as the result Window, so adsButton at 150 lines up beside Hero at -150. The Back image there is a lone backdrop, so I leave it alone.

Names, parents, creation order and active flags all stay, because controllers probably find these objects by path. LogoScene is registered with Build and that signature does not change. What I still have to check is whether SelectController, GMessage or ResultUIController moves any of these objects itself; if one does, its own placement would win at run time and the values here would only be the starting point.

A test should build the scene and pin the geometry by relation more than by raw number. The select rectangles should be pairwise disjoint for every index below SELECT_MAX, Yes and No should not intersect on either canvas, and the item list's answers should fall inside BackWindow. It should also confirm that BackWindow and the description window keep their present rectangles, that the PlayerN rows do not overlap, and that panel/Window/adsButton can still be found.

@@ -112,6 +112,41 @@
 		return Child( typeof( T ).Name, _parent ).gameObject.AddComponent<T>();
 	}
 
+	// ---------------------------------------- 配置
+
+	/// <summary> ウィンドウの中心 X と幅 (画面のピクセル座標、左右に 20 の余白) </summary>
+	const float WINDOW_X = 320f;
+	const float WINDOW_WIDTH = 600f;
+	/// <summary> メッセージのウィンドウの高さ </summary>
+	const float WINDOW_HEIGHT = 240f;
+	/// <summary> 画面の下と中央に出すウィンドウの中心 Y </summary>
+	const float LOWER_WINDOW_Y = 140f;
+	const float MIDDLE_WINDOW_Y = 480f;
+
+	/// <summary> はい・いいえ: 中心から左右へのずれと大きさ </summary>
+	const float ANSWER_X = 150f;
+	const float ANSWER_WIDTH = 240f;
+	const float ANSWER_HEIGHT = 70f;
+
+	/// <summary> 選択肢の列の中心 Y と間隔 (下の会話ウィンドウに重ならない) </summary>
+	const float SELECT_CENTER_Y = 520f;
+	const float SELECT_PITCH = 100f;
+
+	/// <summary> 結果ウィンドウと、その中のプレイヤー欄の高さ </summary>
+	const float RESULT_HEIGHT = 800f;
+	const float PLAYER_SPACE_HEIGHT = 300f;
+
+	/// <summary>
+	/// Sets the position and size of a UI object and returns the same component. Directly under a
+	/// canvas the position is in screen pixels; under a window it is an offset from the window.
+	/// </summary>
+	static T Place<T>( T _ui, float _x, float _y, float _width, float _height ) where T : Component {
+		RectTransform rect = _ui.GetComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2( _x, _y );
+		rect.sizeDelta = new Vector2( _width, _height );
+		return _ui;
+	}
+
 	// ---------------------------------------- 常駐キャンバス
 
 	/// <summary> 画面のフェード (明けた状態) </summary>
@@ -143,9 +178,10 @@
 		// The canvas and its TapWait start inactive, while Window and Text start active; the
 		// system message and telop canvases share this layout.
 		GameObject go = SceneContents.Canvas( _kind, _parent, false );
-		Image window = SceneContents.Image( "Window", go.transform );
-		SceneContents.Text( "Text", window.transform );
-		SceneContents.Image( "TapWait", window.transform, false );
+		Image window = Place( SceneContents.Image( "Window", go.transform ), WINDOW_X, MIDDLE_WINDOW_Y, WINDOW_WIDTH, WINDOW_HEIGHT );
+		// TapWait sits in the lower right corner, below the text.
+		Place( SceneContents.Text( "Text", window.transform ), 0, 20, 560, 160 );
+		Place( SceneContents.Image( "TapWait", window.transform, false ), 260, -90, 40, 40 );
 		return go;
 	}
 
@@ -162,11 +198,12 @@
 		GameObject go = SceneContents.Canvas( eUIKind.Canvas_Talk, _parent, false );
 		// The window's name comes from GMessage.WINDOW_PATH, so the object sits where GMessage's
 		// path points.
-		Image window = SceneContents.Image( GMessage.WINDOW_PATH, go.transform, false );
-		SceneContents.Text( "Title", window.transform );
-		SceneContents.Text( "Text", window.transform );
-		SceneContents.Image( "TapWait", window.transform, false );
-		SceneContents.Image( "Image", window.transform, false );
+		Image window = Place( SceneContents.Image( GMessage.WINDOW_PATH, go.transform, false ), WINDOW_X, LOWER_WINDOW_Y, WINDOW_WIDTH, WINDOW_HEIGHT );
+		// Title on top, Image on the left with Text beside it, TapWait in the lower right corner.
+		Place( SceneContents.Text( "Title", window.transform ), 0, 90, 560, 40 );
+		Place( SceneContents.Text( "Text", window.transform ), 70, 0, 420, 120 );
+		Place( SceneContents.Image( "TapWait", window.transform, false ), 260, -90, 40, 40 );
+		Place( SceneContents.Image( "Image", window.transform, false ), -220, 0, 120, 120 );
 		return go;
 	}
 
@@ -175,11 +212,14 @@
 		GameObject go = SceneContents.Canvas( eUIKind.Canvas_Select, _parent, false );
 		// One button per slot, named by index; for example, a SELECT_MAX of 4 gives Select_0 to
 		// Select_3, each with its own Text and an inactive Cursor.
+		// The column runs downwards from Select_0 and is centred on SELECT_CENTER_Y, so a
+		// SELECT_MAX of 4 puts the buttons at y 670, 570, 470 and 370.
+		float top = SELECT_CENTER_Y + ( SelectController.SELECT_MAX - 1 ) * SELECT_PITCH / 2;
 		for( int i = 0; i < SelectController.SELECT_MAX; i++ ){
-			Image select = SceneContents.Image( "Select_" + i, go.transform );
+			Image select = Place( SceneContents.Image( "Select_" + i, go.transform ), WINDOW_X, top - i * SELECT_PITCH, 560, 80 );
 			select.gameObject.AddComponent<Button>();
-			SceneContents.Text( "Text", select.transform );
-			SceneContents.Image( "Cursor", select.transform, false );
+			Place( SceneContents.Text( "Text", select.transform ), 0, 0, 440, 60 );
+			Place( SceneContents.Image( "Cursor", select.transform, false ), -250, 0, 40, 40 );
 		}
 		return go;
 	}
@@ -188,16 +228,17 @@
 	static GameObject HeroPointCanvas( Transform _parent ){
 		GameObject go = SceneContents.Canvas( eUIKind.Canvas_HeroPoint, _parent, false );
 		go.AddComponent<ConsumeCheckUI>();
-		Image window = SceneContents.Image( "Window", go.transform );
-		SceneContents.Text( "Text", window.transform );
+		Image window = Place( SceneContents.Image( "Window", go.transform ), WINDOW_X, MIDDLE_WINDOW_Y, WINDOW_WIDTH, WINDOW_HEIGHT );
+		// The question is above, with Yes on the left and No on the right below it.
+		Place( SceneContents.Text( "Text", window.transform ), 0, 50, 560, 120 );
 		// ボタンの文字は言語ごと (LocaleText)、はいは広告動画も頼む (ButtonAnimation.AdsStarButton、ConsumeCheckUI の広告)
-		ButtonController yes = SceneContents.Button( "Yes", window.transform, eButtonUniquType.None, -1, eButtonType.Yes, true );
+		ButtonController yes = Place( SceneContents.Button( "Yes", window.transform, eButtonUniquType.None, -1, eButtonType.Yes, true ), -ANSWER_X, -70, ANSWER_WIDTH, ANSWER_HEIGHT );
 		// The animated Yes button skips the entry flash.
 		Engine.Set( yes, "IsEntryFlash", false );
 		// The four entries follow the same index order that SceneContents.LocaleText uses for
 		// eLocaleLanguage.
 		SceneContents.Text( "Text", yes.transform ).gameObject.AddComponent<LocaleText>().LocaleTextList = new[] { "はい", "Yes", "是", "是" };
-		Transform no = SceneContents.Button( "No", window.transform, eButtonUniquType.None, -1, eButtonType.No ).transform;
+		Transform no = Place( SceneContents.Button( "No", window.transform, eButtonUniquType.None, -1, eButtonType.No ), ANSWER_X, -70, ANSWER_WIDTH, ANSWER_HEIGHT ).transform;
 		SceneContents.Text( "Text", no ).gameObject.AddComponent<LocaleText>().LocaleTextList = new[] { "いいえ", "No", "否", "否" };
 		return go;
 	}
@@ -206,18 +247,15 @@
 	static GameObject ItemListCanvas( Transform _parent ){
 		GameObject go = SceneContents.Canvas( eUIKind.Canvas_List_Item, _parent, false );
 		// リストの外のタッチで閉じる領域 (画面のピクセル座標): 上にリスト、下に説明
-		RectTransform backWindow = SceneContents.Image( "BackWindow", go.transform ).rectTransform;
 		// With a centred pivot, BackWindow covers x 20–620 and y 240–880. The description Window
 		// below covers x 20–620 and y 20–260.
-		backWindow.anchoredPosition = new Vector2( 320, 560 );
-		backWindow.sizeDelta = new Vector2( 600, 640 );
-		Image window = SceneContents.Image( "Window", go.transform );
-		window.rectTransform.anchoredPosition = new Vector2( 320, 140 );
-		window.rectTransform.sizeDelta = new Vector2( 600, 240 );
-		SceneContents.Text( "Name", window.transform );
-		SceneContents.Text( "Text", window.transform );
-		SceneContents.Text( "Count", window.transform );
-		SceneContents.Text( "Have", window.transform );
+		Place( SceneContents.Image( "BackWindow", go.transform ), WINDOW_X, 560, WINDOW_WIDTH, 640 );
+		Image window = Place( SceneContents.Image( "Window", go.transform ), WINDOW_X, LOWER_WINDOW_Y, WINDOW_WIDTH, WINDOW_HEIGHT );
+		// Name, Count and Have share the top line, and the description fills the rest.
+		Place( SceneContents.Text( "Name", window.transform ), -100, 90, 360, 40 );
+		Place( SceneContents.Text( "Text", window.transform ), 0, -20, 560, 160 );
+		Place( SceneContents.Text( "Count", window.transform ), 130, 90, 100, 40 );
+		Place( SceneContents.Text( "Have", window.transform ), 230, 90, 100, 40 );
 
 		// リストは BackWindow の上端から下へ並ぶ (ノードを押したタッチがリストの外にならない)
 		Image scrollView = SceneContents.Image( "ScrollView", go.transform );
@@ -230,19 +268,20 @@
 		ButtonAnimation nodeAnim = node.GetComponent<ButtonAnimation>();
 		nodeAnim.HardKeyGroup = eHardKeyButtonKind.Common_Item_List;
 		Engine.Set( nodeAnim, "IsEntryFlash", false );
-		SceneContents.Text( "Name", node.transform );
-		SceneContents.Text( "Count", node.transform );
+		Place( SceneContents.Text( "Name", node.transform ), -60, 0, 400, 60 );
+		Place( SceneContents.Text( "Count", node.transform ), 200, 0, 120, 60 );
 		// The node built above goes through Engine.Prefab and becomes ScrollItemList's nodeObject,
 		// the template for list rows.
 		Engine.Set( content.AddComponent<ScrollItemList>(), "nodeObject", Engine.Prefab( node ) );
 
-		// 戦闘で使う時の はい・いいえ
-		GameObject button = SceneContents.UI( "Button", go.transform, false );
+		// 戦闘で使う時の はい・いいえ (BackWindow の中に置き、押したタッチがリストの外にならない)
+		Transform button = Place( SceneContents.UI( "Button", go.transform, false ).transform, WINDOW_X, 320, WINDOW_WIDTH, 80 );
 		// Yes is index 0 and No is index 1 in the Common_Item_Sel hard-key group.
-		ItemSelectButton( "Yes", button.transform, eButtonType.Yes, 0 );
-		ItemSelectButton( "No", button.transform, eButtonType.No, 1 );
-
-		SceneContents.Button( "Back", go.transform, eButtonUniquType.Back );
+		ItemSelectButton( "Yes", button, eButtonType.Yes, 0 );
+		ItemSelectButton( "No", button, eButtonType.No, 1 );
+
+		// Back sits above BackWindow's top edge at 880.
+		Place( SceneContents.Button( "Back", go.transform, eButtonUniquType.Back ), 80, 920, 120, 60 );
 		return go;
 	}
 
@@ -250,6 +289,8 @@
 		// AnimButton creates a ButtonAnimation, which joins the hard-key group at the given index.
 		ButtonAnimation button = SceneContents.AnimButton( _name, _parent, eButtonUniquType.None, _type, eHardKeyButtonKind.Common_Item_Sel, _index );
 		Engine.Set( button, "IsEntryFlash", false );
+		// Index 0 goes on the left and index 1 on the right, as on the hero point canvas.
+		Place( button, _index == 0 ? -ANSWER_X : ANSWER_X, 0, ANSWER_WIDTH, ANSWER_HEIGHT );
 	}
 
 	/// <summary> 戦闘・調査の結果 (ResultUIController、GEvent 6031/6032 はフィールドで使う) </summary>
@@ -258,41 +299,50 @@
 		// TitleSprite gets two empty slots.
 		Engine.Set( go.AddComponent<ResultUIController>(), "TitleSprite", new Sprite[ 2 ] );
 		SceneContents.Image( "Back", go.transform, false );
-		GameObject window = SceneContents.UI( "Window", go.transform );
-		SceneContents.Image( "Title", window.transform );
-		SceneContents.Image( "TapWait", window.transform );
-
-		GameObject players = SceneContents.UI( "PlayerSpace", window.transform );
+		// From top to bottom: Title, PlayerSpace, GetSpace, the buttons, Tips and TapWait.
+		Transform window = Place( SceneContents.UI( "Window", go.transform ).transform, WINDOW_X, MIDDLE_WINDOW_Y, WINDOW_WIDTH, RESULT_HEIGHT );
+		Place( SceneContents.Image( "Title", window ), 0, 350, 400, 80 );
+		Place( SceneContents.Image( "TapWait", window ), 260, -380, 40, 40 );
+
+		Transform players = Place( SceneContents.UI( "PlayerSpace", window ).transform, 0, 150, 560, PLAYER_SPACE_HEIGHT );
+		// The rows share the height of PlayerSpace evenly, with Player1 at the top.
+		float rowHeight = PLAYER_SPACE_HEIGHT / OriginalGameData.PARTY_LENGTH;
 		// The loop runs 1 to PARTY_LENGTH inclusive, so names start at Player1; for example, a
 		// PARTY_LENGTH of 3 gives Player1, Player2 and Player3.
 		for( int i = 1; i <= OriginalGameData.PARTY_LENGTH; i++ ){
-			GameObject player = SceneContents.UI( "Player" + i, players.transform );
-			SceneContents.Image( "Character", player.transform );
-			SceneContents.Text( "Level", player.transform );
-			Image barBack = SceneContents.Image( "BarBack", SceneContents.UI( "BarFrame", player.transform ).transform );
+			Transform player = Place( SceneContents.UI( "Player" + i, players ).transform, 0, ( PLAYER_SPACE_HEIGHT + rowHeight ) / 2 - rowHeight * i, 560, rowHeight );
+			Place( SceneContents.Image( "Character", player ), -230, 0, 64, 64 );
+			Place( SceneContents.Text( "Level", player ), -100, 0, 160, 40 );
+			Transform barFrame = Place( SceneContents.UI( "BarFrame", player ).transform, 130, 0, 200, 16 );
+			Image barBack = SceneContents.Image( "BarBack", barFrame );
 			barBack.rectTransform.sizeDelta = new Vector2( 200, 16 );
 			// The bar starts at width 0 inside its 200-wide BarBack, so 200 is its full length.
 			SceneContents.Image( "Bar", barBack.transform ).rectTransform.sizeDelta = new Vector2( 0, 16 );
 		}
 
-		GameObject get = SceneContents.UI( "GetSpace", window.transform );
-		SceneContents.Text( "Gold", get.transform );
-		SceneContents.Text( "EXP", get.transform );
+		Transform get = Place( SceneContents.UI( "GetSpace", window ).transform, 0, -110, 560, 200 );
+		Place( SceneContents.Text( "Gold", get ), -140, 80, 260, 40 );
+		Place( SceneContents.Text( "EXP", get ), 140, 80, 260, 40 );
 		// The item rows sit in the chain ScrollView/Viewport/Content under GetSpace.
-		GameObject content = SceneContents.UI( "Content", SceneContents.UI( "Viewport", SceneContents.UI( "ScrollView", get.transform ).transform ).transform );
-		SceneContents.Text( "ItemName", content.transform );
-		SceneContents.Text( "ItemNumber", content.transform );
-
-		SceneContents.Button( "Hero", window.transform, eButtonUniquType.Result_Hero );
-		GameObject rect = SceneContents.UI( "Rect", SceneContents.UI( "Tips", window.transform ).transform );
+		Transform scrollView = Place( SceneContents.UI( "ScrollView", get ).transform, 0, -20, 560, 140 );
+		GameObject content = SceneContents.UI( "Content", SceneContents.UI( "Viewport", scrollView ).transform );
+		Place( SceneContents.Text( "ItemName", content.transform ), -80, 0, 380, 120 );
+		Place( SceneContents.Text( "ItemNumber", content.transform ), 200, 0, 160, 120 );
+
+		Place( SceneContents.Button( "Hero", window, eButtonUniquType.Result_Hero ), -ANSWER_X, -265, ANSWER_WIDTH, ANSWER_HEIGHT );
+		Transform tips = Place( SceneContents.UI( "Tips", window ).transform, 0, -335, 560, 40 );
+		GameObject rect = SceneContents.UI( "Rect", tips );
 		// A 560 by 40 rect holds the ScrollText line under Tips.
 		rect.GetComponent<RectTransform>().sizeDelta = new Vector2( 560, 40 );
 		SceneContents.Text( "ScrollText", rect.transform ).gameObject.AddComponent<ScrollText>();
 
 		// 広告で結果を倍にするボタン (その知らせ SDKBattleRewardCallBack が panel/Window/adsButton を探す)
-		Transform adsWindow = SceneContents.UI( "Window", SceneContents.UI( "panel", go.transform ).transform ).transform;
+		// panel covers the same area as the result Window, so adsButton lines up to the right of Hero.
+		Transform panel = Place( SceneContents.UI( "panel", go.transform ).transform, WINDOW_X, MIDDLE_WINDOW_Y, WINDOW_WIDTH, RESULT_HEIGHT );
+		Transform adsWindow = SceneContents.UI( "Window", panel ).transform;
 		// The cast holds because passing true makes Button attach a ButtonAnimation.
 		ButtonAnimation ads = (ButtonAnimation)SceneContents.Button( "adsButton", adsWindow, eButtonUniquType.None, -1, eButtonType.Normal, true );
+		Place( ads, ANSWER_X, -265, ANSWER_WIDTH, ANSWER_HEIGHT );
 		// A click calls ads.AdsBattleRewardButton through the Button's onClick.
 		ads.GetComponent<Button>().onClick.AddListener( ads.AdsBattleRewardButton );
 		return go;
